A projectile whose scan passes through several targets stores every hit for weapon damage, but only the first hit produces feedback. Targets behind it can take damage with no shield, enemy or environment event. Let whoever creates the projectile hit engine choose how many targets per scan get feedback, and reject a limit below one. Further results on an already scanned machine should not count as new targets. Without a choice, only the first hit is reported, as today. Whatever the limit, only the first hit may send a fire message, and the projectile still stops there.

When a scan succeeds, CheckHits stores the whole result array and numHits on weaponDamageComponent and dispatches weapon damage. It then calls ReportHit with array[0] and nothing else. The buffer is allocated with hitDepth entries, so a projectile with a hitDepth above one can bring back several results. All of them are available to the damage side, while the feedback side gets exactly one.

That mismatch is the gap. If a scan returns two machines, whatever handles weaponDamage can read both, but hitSomethingComponent only hears about the first. The cause is simply the fixed index in the ReportHit call, because the results themselves are already there with a valid count beside them. No extra scan is needed, only a decision about how many of the stored results to report.

I make that decision a constructor argument, maxReportedTargets, with a default of 1. MainSimulation creates the engine with new ProjectileHitEngine() and passes it to container.Inject, and that expression still compiles and yields the limit of one. I prefer this to reporting up to numHits unconditionally, which would change the feedback of every existing penetrating weapon at once. It also keeps the choice out of the weapon components, whose interfaces live elsewhere and would have to grow a member.

A limit of zero or less has no sensible meaning, since the first hit is always reported. The constructor therefore throws ArgumentOutOfRangeException for it. Silently raising such a value to 1 would hide a configuration mistake. There is no upper bound to check, because the loop also stops at numHits, so an oversized limit just means that every distinct target in the scan is reported.

The limit has to count targets and not raw results. A ray that goes through one machine can probably return several of its cells, and a naive loop would raise the enemy event once per cell and use up the limit on a single machine. IsRepeatedMachine therefore compares targetType and hitTargetMachineId with all earlier entries and skips a match. I compare both values because ReportHit already uses the pair to identify a machine, and an id alone may not be unique across target types.

This comparison only applies when LayerClassifier.IsMachineTarget accepts the target type. For an environment hit or a fusion shield, I have no evidence that hitTargetMachineId means anything, so two of those could look identical while being separate surfaces. Each of them counts as its own target. The nested loop is quadratic in the number of results, but that number should not exceed hitDepth, and the alternative would be allocating a set for each hit.

The fire message needs more care than the events. Today one projectile leads to at most one execution of fireCommand, because ReportHit runs once per successful scan. If I simply called ReportHit in a loop, a ray through an enemy into a wall would start sending a message for the wall, and two walls would send two. The receiver of that command probably assumes one message per shot. I therefore pass sendFireMessage as true for the first result and false for all later ones, so turning the option on adds feedback events without adding messages.

Take a scan with four results: Player machine 7, Player machine 7 again, Player machine 9, then Environment, with numHits equal to 4. The present code reports the first entry and ignores the other three. With the default limit the new code does the same, because reported starts at 1 and the loop condition fails immediately. With a limit of 2 it reports machine 7, skips the repeated cell, reports machine 9 and stops. With a limit of 3 it also reports the environment hit, which raises its event but executes no fire command.

Now take two Environment results with a limit of 2. The present code raises one environment event and sends one message, provided the owner asks for damage reports. The new code calls ReportHit for both, so there are two events, but the second call skips SetFireState and Execute. If only one result comes back, numHits is 1 and the loop never runs, whatever the limit is. I keep the first report outside the loop so that it still depends only on the successful scan, just as it does now.

The projectile still moves to array[0].hitPoint and is disabled there. Moving it to the last reported target would be defensible for a penetrating shot, but it would make a feedback setting change where the projectile ends up, which is a separate question. The order of later reports is the order of the array. That is probably nearest first, but it still has to be checked in HitScanner before anyone relies on a low limit to pick the closest targets.

Several comments state the single-report rule as fact, so they have to change with the behaviour. The file header, the note on the result buffer and the remark in CheckHits all say that the first result is the one reported. The summary of fireMessage says that it is reused for every reported hit, which stops being true once later targets are reported without it. I reword each of these so that the limit and the single message per projectile are clear.

Tests should pin the default first: a scan with several results through an engine built without arguments reports one hit and sends at most one message. With a higher limit, they should cover a repeated machine being skipped, a second machine being reported, and the count stopping at the limit. One case needs an enemy machine followed by an environment hit, where both events fire and fireCommand is never executed. Finally, a limit of 0 must throw, and the projectile must end at the first hit point even when further targets are reported.

@@ -3,10 +3,11 @@
  * events and a fire message. Nodes are kept by ID between Add and Remove. For each projectile that
  * is active, alive and not yet disabled, every Tick casts a ray from its current predicted
  * position to its next one. On a hit, the results are stored on the damage component, weapon
- * damage is dispatched, the first result is reported, and the projectile is moved to the hit point
- * and disabled, so later ticks skip it. Reporting separates enemy machine hits, which raise
- * shield, enemy or protonium events, from all other hits. Those raise self, fusion shield or
- * environment events and execute the fire command built when dependencies are injected.
+ * damage is dispatched, the first result is reported, and the projectile is moved to its hit point
+ * and disabled, so later ticks skip it. An engine created with a higher limit also reports further
+ * targets of the same scan. Reporting separates enemy machine hits, which raise shield, enemy or
+ * protonium events, from all other hits. Those raise self, fusion shield or environment events and,
+ * for the first result only, execute the fire command built when dependencies are injected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,28 @@
 	private Dictionary<int, ProjectileNode> projectiles = new Dictionary<int, ProjectileNode>();
 
 	/// <summary>
-	/// A single message object reused for every reported hit; each report overwrites its state just
-	/// before the command runs.
+	/// A single message object reused for every projectile; only the first result of a scan fills
+	/// it, overwriting its state just before the command runs.
 	/// </summary>
 	private FireActionMessage fireMessage = new FireActionMessage();
+
+	/// <summary>
+	/// The most targets that are reported for one scan; never below one.
+	/// </summary>
+	private readonly int maxReportedTargets;
+
+	/// <summary>
+	/// By default only the first result of a scan is reported. A higher limit also raises the
+	/// feedback events of further targets, counting each machine once.
+	/// </summary>
+	public ProjectileHitEngine(int maxReportedTargets = 1)
+	{
+		if (maxReportedTargets < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxReportedTargets", maxReportedTargets, "At least one target must be reported.");
+		}
+		this.maxReportedTargets = maxReportedTargets;
+	}
 
 	/// <summary>
 	/// Runs after the injected properties are filled, so ServiceFactory is available to build the
@@ -242,11 +261,12 @@
 		if (flag)
 		{
 			// Hits and numHits are stored before the weapon damage dispatch, which passes only the
-			// node ID. Only the first result is then reported, and the projectile is moved to it.
+			// node ID. The targets are then reported, and the projectile is moved to the first
+			// result even when further ones are reported.
 			node.weaponDamageComponent.hitResults = array;
 			node.weaponDamageComponent.numHits = numHits;
 			DispatchWeaponDamage(node);
-			ReportHit(node, array[0]);
+			ReportTargets(node, array, numHits);
 			node.transformComponent.T.position = array[0].hitPoint;
 			node.projectileStateComponent.disabled = true;
 		}
@@ -269,7 +289,7 @@
 		context.IsPrimaryPass = node.projectileOwnerComponent.isAi;
 		HitScanner.ScanContext c = context;
 		// The buffer holds up to hitDepth hits; numHits tells how many entries ScanBuffered
-		// filled, and array[0] is the one reported.
+		// filled. Entry 0 is always reported, later ones only within maxReportedTargets.
 		hits = new HitResult[node.weaponDamageComponent.hitDepth];
 		return HitScanner.ScanBuffered(ref raycast, ref c, hits, out numHits, node.weaponDamageComponent.hitDepth);
 	}
@@ -295,7 +315,41 @@
 		weaponDamageComponent.weaponDamage.Dispatch(ref value);
 	}
 
-	private void ReportHit(ProjectileNode node, HitResult hit)
+	private void ReportTargets(ProjectileNode node, HitResult[] hits, int numHits)
+	{
+		ReportHit(node, hits[0], true);
+		// Further targets only raise feedback events, so a projectile never sends more than one
+		// fire message.
+		int reported = 1;
+		for (int i = 1; i < numHits && reported < maxReportedTargets; i++)
+		{
+			if (!IsRepeatedMachine(hits, i))
+			{
+				ReportHit(node, hits[i], false);
+				reported++;
+			}
+		}
+	}
+
+	private bool IsRepeatedMachine(HitResult[] hits, int index)
+	{
+		// Results on the same machine count as one target; other target types are never merged.
+		HitResult hit = hits[index];
+		if (!LayerClassifier.IsMachineTarget(hit.targetType))
+		{
+			return false;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (hits[i].targetType == hit.targetType && hits[i].hitTargetMachineId == hit.hitTargetMachineId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReportHit(ProjectileNode node, HitResult hit, bool sendFireMessage)
 	{
 		IProjectileOwnerComponent projectileOwnerComponent = node.projectileOwnerComponent;
 		// Nothing is reported, and no fire message is sent, unless the owner component asks for
@@ -356,10 +410,13 @@
 		{
 			Quaternion hitRotation2 = Quaternion.LookRotation(hit.normal);
 			DispatchOwnHit(ref hit, hitRotation2, targetType, node);
-			// The sixth argument is true for self, own-base or ally hits. The message carries the
-			// timer's elapsed seconds and is executed at once by the fire command.
-			fireMessage.SetFireState(node.projectileOwnerComponent.machineId, node.itemDescriptorComponent.itemDescriptor, hit.hitPoint, hit.normal, true, hit.hitSelf || hit.hitOwnBase || hit.hitAlly, ProjectileRandom.ElapsedSeconds(), targetType);
-			fireCommand.Inject(fireMessage).Execute();
+			if (sendFireMessage)
+			{
+				// The sixth argument is true for self, own-base or ally hits. The message carries
+				// the timer's elapsed seconds and is executed at once by the fire command.
+				fireMessage.SetFireState(node.projectileOwnerComponent.machineId, node.itemDescriptorComponent.itemDescriptor, hit.hitPoint, hit.normal, true, hit.hitSelf || hit.hitOwnBase || hit.hitAlly, ProjectileRandom.ElapsedSeconds(), targetType);
+				fireCommand.Inject(fireMessage).Execute();
+			}
 		}
 	}
 
